AddComma always cuts amounts down to whole units. A balance of 1234.5 shows as "1,234", and 0.999 shows as "0", so screens that need grouped thousands and cents at the same time have nothing to use. MakeString keeps two places but never groups digits. Callers should be able to ask AddComma for a fixed number of decimal places and get back text such as "1,234.50", with the digits rounded and only the whole part grouped. Every existing call, including the minLength padding and the truncating default, must give exactly what it gives today.

AddComma turns the amount into text with `((long)m_amount).ToString()`, walks that string from the right putting a comma after every third digit, and then pads with leading zeros until the digit count reaches minLength. Its own comment admits that the cast throws away the fraction, so 1234567.9 becomes "1,234,567". The float and int overloads widen to double and forward, so they behave the same way. Nothing in the method can keep a fractional part, which is why money on screen gets grouped with AddComma and then loses its cents, or keeps its cents with MakeString and loses the grouping.

I want an optional `decimals` count on all three AddComma overloads, defaulting to 0. With 0 the method takes the same path as now: the cast, truncation, the same grouping and the same padding. That keeps the existing call on a bet amount, and any other caller, exactly as it is. Adding an optional parameter at the end of each signature still compiles both the `UIUtility.AddComma(x)` form and the extension form. Each overload still differs from the others by its first parameter type, so overload resolution does not change.

When decimals is positive I format the value with the fixed-point specifier `"F" + decimals` under `CultureInfo.InvariantCulture`, then split it at the '.'. The whole part becomes `amt` and goes through the grouping loop as it does now. The '.' and the digits after it are kept in `fraction` and appended after grouping and padding. The invariant culture matters. A device locale could otherwise produce a comma as the decimal separator, and that would clash with the comma used for grouping, and the split on '.' would fail. This needs `using System.Globalization;`, and that is one of the three places I change.

I considered other routes. A culture "N" format would group and round in one call, but its separators depend on culture and it has no way to do the zero padding to a minimum digit count that this method provides. Another option is to keep the cast and compute the fraction separately as `m_amount - (long)m_amount`. That breaks on carries: 0.999 to two places must read "1.00", not "0.100". Letting the fixed-point format do the rounding first and splitting afterwards handles the carry, because the whole part comes out already rounded. The price is that the decimals path rounds while the default path truncates. I accept that, because it matches how two-place display already behaves in MakeString, where 2.999 shows as "3.00". The default behaviour is not touched.

Padding has to count only the whole-number digits. I get that for free because `fraction` is not added until the `return` line, so the `resultantString.Length - commaCount` comparison sees only grouped digits. I also extend the padding comment to say this. The comment above the cast currently describes only truncation, so I rewrite it to cover both modes with concrete values.

There is one edge case in the split. For NaN or infinity the fixed format gives text with no '.', so `IndexOf` returns -1, and `Substring(0, -1)` would throw. In that case I guard by taking the whole text as `amt` and leaving `fraction` empty, so the method does not throw where it did not throw before. I leave negative values as they are. The grouping loop can already put a comma right after a leading minus sign, and the decimals path inherits that with no new problem. That is a separate issue from this option.

Here are examples with their values. For 1234.5 with the default arguments the text is "1234", grouping gives "1,234", and no padding is added. That is the same result before and after. With decimals 2, "F2" gives "1234.50", so `amt` is "1234" and `fraction` is ".50", and the result is "1,234.50". With minLength 6 as well, the digit count of 4 is below 6, so two zeros go in front and the result is "001,234.50". For 0.999 with decimals 2 the formatted text is "1.00", and the result is "1.00", where today it is "0". For the int overload, 1500 with decimals 2 gives "1,500.00".

The float overload widens before formatting, so 0.1f becomes 0.100000001490116 as a double. Formatting to two places hides that noise and still shows "0.10". This is another reason to format the double at a fixed number of places and not print its raw digits. The float and int overloads only need the new parameter and need to pass it through. Their bodies stay one-line forwards, so the header comment about widening to double and sharing the grouping code stays true.

A test should pin down several cases. The default call keeps truncating, so 1234567.9 gives "1,234,567". Decimals 2 gives "1,234,567.90" for the same value. Rounding carries into the whole part, as in 0.999 giving "1.00". Padding ignores fraction digits, as in 1234 with minLength 6 and decimals 2 giving "001,234.00". The int and float overloads forward `decimals`. A run under a culture that uses a comma as its decimal separator should give the same output, which proves the invariant formatting holds.

@@ -3,6 +3,7 @@
  * overloads widen their value to double and use the same digit-grouping code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,31 @@
 /// </summary>
 public static class UIUtility
 {
-    public static string AddComma(this double m_amount, int minLength = -1)
+    public static string AddComma(this double m_amount, int minLength = -1, int decimals = 0)
     {
-        // The cast drops the fraction, so 1234567.9 becomes "1,234,567".
-        string amt = ((long)m_amount).ToString();
+        // With no decimals the cast drops the fraction, so 1234567.9 becomes "1,234,567". With
+        // decimals the value is rounded to that many places first, so 1234567.9 with 2 becomes
+        // "1,234,567.90" and 0.999 with 2 becomes "1.00"; only the whole part is grouped.
+        string amt;
+        string fraction = "";
+        if (decimals > 0)
+        {
+            string fixedText = m_amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            int point = fixedText.IndexOf('.');
+            if (point < 0)
+            {
+                amt = fixedText;
+            }
+            else
+            {
+                amt = fixedText.Substring(0, point);
+                fraction = fixedText.Substring(point);
+            }
+        }
+        else
+        {
+            amt = ((long)m_amount).ToString();
+        }
         List<string> listAmount = new List<string>();
         int counter = 0, commaCount = 0;
         for (int i = amt.Length - 1; i >= 0; i--)
@@ -37,7 +59,8 @@
         }
 
         // Padding counts digits only and goes in front of the grouped text, so 1234 with minLength
-        // 6 gives "001,234"; the default of -1 never pads.
+        // 6 gives "001,234"; the default of -1 never pads. Digits after the decimal point are not
+        // counted, so 1234 with minLength 6 and decimals 2 gives "001,234.00".
         if (resultantString.Length - commaCount < minLength)
         {
             int numDiff = minLength - (resultantString.Length - commaCount);
@@ -48,17 +71,17 @@
             }
             resultantString = str + resultantString;
         }
-        return resultantString;
+        return resultantString + fraction;
     }
 
-    public static string AddComma(this float m_amount, int minLength = -1)
+    public static string AddComma(this float m_amount, int minLength = -1, int decimals = 0)
     {
-        return AddComma((double)m_amount, minLength);
+        return AddComma((double)m_amount, minLength, decimals);
     }
 
-    public static string AddComma(this int m_amount, int minLength = -1)
+    public static string AddComma(this int m_amount, int minLength = -1, int decimals = 0)
     {
-        return AddComma((double)m_amount, minLength);
+        return AddComma((double)m_amount, minLength, decimals);
     }
 
     public static string MakeString(this double m_amount)
